The saved interface language is only honoured when it matches one of the listed codes character for character. A value such as "pt-BR", "de", "zh-HK", "zh_TW" or "EN-us" is treated as unknown, so the app drops to English and the settings screen shows "English", even though a close supported language exists. Codes that share their language with a listed entry should resolve to that entry: Chinese by script or region, other languages to their listed variant, and exact matches regardless of case or an underscore separator. The language name shown for a code should follow the same resolution. Codes with no listed language still fall back to English.

Today both GetLanguageName and InitializeLanguage walk the odd indices of languageOption and accept a code only when it is string-equal to a listed one. In InitializeLanguage, selectedLanguage starts as languageOption[1] and is replaced only on an exact hit, so any other stored value leaves the UI culture at "en-US". GetLanguageName returns languageOption[0] on a miss, which is "English". Exact comparison is too strict for values that reach SETTINGS_LANGUAGE from outside the language screen, such as a hand-edited appConfig.xml, a preset config, or a future list that uses a neutral code. These values also often differ only in case or use '_' instead of '-'.

Two examples show the gap. A stored "pt-BR" currently gives selectedLanguage "en-US" and the name "English". After the change it gives "pt-PT" and "Português". A stored "zh-HK" currently gives "en-US" and "English". After the change it gives "zh-TW" and "繁體中文", because Hong Kong uses traditional characters. "ko-KR" has no listed language, so it stays "en-US" and "English" in both cases.

I want the matching rule in one place so the shown name and the applied culture cannot disagree. I will add a private helper that maps any code to a listed code or to null, and have both public members go through it. The rule has three steps. First, an exact match after trimming, replacing '_' with '-' and ignoring case, returning the canonical listed spelling. Second, a special case for Chinese: a "Hant", "TW", "HK" or "MO" subtag means "zh-TW", and anything else under "zh" means "zh-CN", which covers "zh-Hans", "zh-SG" and a bare "zh". Third, the first listed code whose language part matches, so "de-AT" becomes "de-DE" and "es-MX" becomes "es-ES".

I considered parsing the value with new CultureInfo and comparing TwoLetterISOLanguageName or the parent culture. That throws CultureNotFoundException on garbage, and this class has no error handling to match. It also depends on which cultures the machine knows about. Splitting the string is predictable, needs no try/catch, and handles the script and region subtags I care about. StringComparison needs a `using System;`, which the class does not yet import.

For edge cases, a null or empty code resolves to null. GetLanguageName then finds no listed entry equal to null and still returns languageOption[0], as before. A code such as "-x" has an empty language part, and no listed code starts with "-", so it also resolves to null. The saved setting is never rewritten. Resolution happens only in memory, so the stored format and anything reading SETTINGS_LANGUAGE stay as they are. Every listed code resolves to itself, so the language screen's round trip is unaffected.

The caller-visible change is that selectedLanguage always holds one of the listed codes in canonical spelling, even when the stored value is a variant. EFTable compares selectedLanguage with "pt-PT", so it now also takes the Portuguese branch for a stored "pt-BR". That is what a Portuguese user wants. The language activity probably compares listed codes against a code it reads itself. That still needs checking, but exact values behave exactly as before. The doc comments on GetLanguageName and InitializeLanguage describe the old all-or-nothing fallback, so both get updated wording.

A test should pin down that GetLanguageName returns the listed name for every listed code, including "de-DE" as the screen test uses it. It should also cover that "pt-BR", "de", "zh-HK", "zh-Hans" and "EN-us" map to "Português", "Deutsch", "繁體中文", "简体中文" and "English", and that "ko-KR" and null give "English". For InitializeLanguage, the test should write "de-AT" to SETTINGS_LANGUAGE and then assert that selectedLanguage is "de-DE" and that Properties.Resources.Culture has the name "de-DE".

The ordering in the third step matters only if two listed codes ever share a language. Chinese is the only such case today, and it is handled before the generic scan, so the first-listed rule never has to choose between two listed codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using Ultrasound.Tools;
@@ -29,13 +30,16 @@
         public static string selectedLanguage = "en-US";
 
         /// <summary>
-        /// The display name of a code; an unknown code gives the first (default) language's name.
+        /// The display name of a code; a code of a listed language in another region or spelling
+        /// (such as "pt-BR" or "de") gives that language's name, any other code the first
+        /// (default) language's name.
         /// </summary>
         public static string GetLanguageName(string code)
         {
+            string supported = ResolveLanguageCode(code);
             for (int i = 1; i < languageOption.Length; i += 2)
             {
-                if (languageOption[i] == code)
+                if (languageOption[i] == supported)
                 {
                     return languageOption[i - 1];
                 }
@@ -44,21 +48,58 @@
         }
 
         /// <summary>
-        /// Reads SETTINGS_LANGUAGE (an unknown or missing code falls back to the first language)
+        /// Maps a culture code onto a listed code: an exact match (ignoring case, '_' for '-')
+        /// first, then Chinese by script or region, then the first listed code of the same
+        /// language. Gives null when nothing fits.
+        /// </summary>
+        private static string ResolveLanguageCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            string normalized = code.Trim().Replace('_', '-');
+            for (int i = 1; i < languageOption.Length; i += 2)
+            {
+                if (string.Equals(languageOption[i], normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageOption[i];
+                }
+            }
+
+            string[] parts = normalized.Split('-');
+            if (string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                for (int p = 1; p < parts.Length; p++)
+                {
+                    string part = parts[p].ToUpperInvariant();
+                    if (part == "HANT" || part == "TW" || part == "HK" || part == "MO")
+                    {
+                        return "zh-TW";
+                    }
+                }
+                return "zh-CN";
+            }
+            for (int i = 1; i < languageOption.Length; i += 2)
+            {
+                if (languageOption[i].StartsWith(parts[0] + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageOption[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads SETTINGS_LANGUAGE (a code of a listed language in another region or spelling
+        /// uses that language; an unknown or missing code falls back to the first language)
         /// and makes it the UI culture of this thread, of threads started later and of the
         /// resource lookups.
         /// </summary>
         public static void InitializeLanguage()
         {
             string code = SharedPreferences.prefs.ReadXML("SETTINGS_LANGUAGE", languageOption[1], SharedPreferences.prefs.GetUserSetXmlPath());
-            selectedLanguage = languageOption[1];
-            for (int i = 1; i < languageOption.Length; i += 2)
-            {
-                if (languageOption[i] == code)
-                {
-                    selectedLanguage = code;
-                }
-            }
+            selectedLanguage = ResolveLanguageCode(code) ?? languageOption[1];
 
             CultureInfo culture = new CultureInfo(selectedLanguage);
             Thread.CurrentThread.CurrentUICulture = culture;
